When a storey row in the project explorer table has several columns, selecting it or hovering over it only colours the first column. The cells to the right give no sign of either state, so in a wide table it is hard to see which values belong to the chosen storey.

The remaining columns should carry a light mark along the row's top and bottom edges, with selected and hover easy to tell apart, and it should stay correct when the row is resized or updated. A first column with no width should simply get no fill. Rows without columns should look as they do now.

Both background painters do the same thing today. They take the client rectangle, reduce it by 1 pixel in width and 2 in height, and if the item data has any vertical splitter they cut the width to the first splitter's `Left` minus 1. Then they fill that rectangle with a gradient, `OnActive` for the selected state and `OnOver` for hover. Nothing else is painted in either method, so everything behind the first splitter gets no background mark at all from this control.

The restriction to the first column is deliberate. The Japanese comment above the condition ties it to the heading being shown, and a full gradient behind the value cells would probably make their text harder to read. So the fill itself should stay where it is. What is missing is some lighter way for the other columns to say that they belong to the same selected or hovered row.

The obvious alternative is to drop the width limit and let the gradient run across the whole row. That undoes the existing decision about the heading and changes the look of every cell. Another is a single rectangle outline around the remainder, but its vertical edges would sit right beside the splitters and its horizontal edges would run across them. I prefer a line at the top and bottom of each column, stopping short of every splitter, which reads as one row without competing with the column borders.

To tell the states apart I use the line style rather than two colours: solid for selected, dotted for hover. Both use `SystemColors.Highlight`, which follows the user's theme, including high contrast. I do not reuse the values behind `Colors.Highlight` for the pen, because these lines only show them being handed to `DrawGradientBrush`, and I would have to assume what kind of value they are. The dash style comes from `System.Drawing.Drawing2D`, so that namespace has to be imported.

The geometry is currently written out twice, and the new marks need the same row rectangle a third time. I therefore put the reduced client rectangle in one helper and the cut to the first splitter in another, so that fill and marks cannot drift apart. The two gradient calls stay in their own painters, since the only thing that differs between them is the colour argument, and passing it through a shared method would mean naming its type.

Take a client area of 312 by 118 with splitters at `Left` 120 and 200. Today the selected state fills a rectangle 119 wide and 116 high, and the painter draws nothing to the right of it. With the new code that fill is the same. The second column runs from 121 up to but not including 199, so its lines cover x 121 to 198. The last column runs from 201 up to 311, so its lines cover 201 to 310. In both cases the lines sit at y 0 and y 115, which are the first and last rows of the gradient's own height.

The gap before the next splitter follows the rule the first column already uses, `Left` minus 1 as the exclusive end, so all columns stop at the same distance. On the other side I start 1 pixel after the splitter. This relies on the splitters being indexed from left to right. The present code already treats item 0 as the first one, so the rest are probably ordered the same way, but that still has to be checked in the data class. If they were out of order, a column would come out empty or overlap another, which would look wrong but do no harm.

A narrow first column is the awkward case. With a splitter at `Left` 1 the present code asks for a gradient of width 0, and at 0 it asks for width -1. A `LinearGradientBrush` rejects an empty rectangle with an `ArgumentException`, and whether `DrawGradientBrush` shields its callers from that still has to be checked. There is nothing to fill in either case, so I skip the gradient when the heading has no width or height. The marks do not depend on it: with a single splitter at 1, the remaining column runs from 2 to 311 and is still marked.

The other columns need similar care. A splitter may lie beyond the right edge when the control is narrower than the table, and two splitters may be pushed together. Intersecting each column with the row rectangle covers both, because an area that does not overlap comes back empty. I then leave out any column under 2 pixels wide, since a line needs two distinct end points to be worth drawing, and any column without height. The threshold gets a named constant so that its purpose is clear.

Lines along the right and bottom make repainting matter more. If a control only repaints the newly exposed strip when it grows, the old bottom line stays in the middle of the row. Setting `ResizeRedraw` in the constructor makes every resize repaint the whole control. The base class may already do this, in which case the setting costs nothing. I put it after `InitializeComponent` so the designer method keeps only designer settings.

Columns can also move while the control keeps its size. The typed `UpdateControl` overload has an empty body, and the file header says it runs after the base update when the data is storey data, so it is the natural place to react. I invalidate there whenever the data has splitters. I do not make it depend on `sizeChanged`, because a moved column border is exactly the case where that flag may be false. The base update probably repaints as well, and Windows merges pending invalidations, so at worst this repeats a request.

Nothing changes for code that uses the control. The item data class refers to it by type name and creates it with the parameterless constructor, and both remain. Rows without splitters get the same gradient rectangle as before, 311 by 116 in the example, and the loop over splitters never runs for them. The header comment describes the painters as only filling a gradient, so it has to mention the marks too.

A test can paint into a bitmap through a small subclass that exposes the two protected painters. It should pin down that with splitters at 120 and 200 there are highlight pixels at x 121 and 198 on y 0 and y 115, and none at 199, 200 or 311. It should also check that hover leaves gaps along the line while selection does not, that a splitter at 0 or 1 paints without an exception, and that a row with no splitters has no marks. What a bitmap test cannot tell is whether the cells' own content later covers the lines, which I want to look at in the running table.

@@ -2,13 +2,16 @@
  * Holds the table-row control for one storey entry and draws its selected and hover backgrounds.
  * The control reads its data through a typed view of the base item data. A display update first
  * runs the base update, then a typed overload when the data is storey data. Both background
- * painters fill a gradient that stops at the first vertical splitter when splitters exist.
+ * painters fill a gradient that stops at the first vertical splitter when splitters exist. The
+ * columns behind that splitter get a line along their top and bottom edges instead, solid when
+ * selected and dotted on hover.
  * Context-menu clicks go straight to the base handler.
  */
 namespace cadUIDotNet.Manager
 {
     using System.ComponentModel;
     using System.Drawing;
+    using System.Drawing.Drawing2D;
     using System.Windows.Forms;
     using utilUIDotNet;
     using static utilUIDotNet.utilUI;
@@ -21,6 +24,9 @@
 
         /// <summary>コンポーネント</summary>
         private IContainer components;
+
+        /// <summary>上下線を描画する列の最小幅（これより狭い列には描画しない）</summary>
+        private const int MinMarkedColumnWidth = 2;
 
         #endregion
 
@@ -42,13 +48,21 @@
             // Sets font-based autoscaling and a 312 by 118 design size. The data's Size is applied
             // later through the base class.
             InitializeComponent();
+            // The column marks follow the right and bottom edges, so a resize has to repaint the
+            // whole row and not only the newly exposed strip.
+            this.ResizeRedraw = true;
         }
         /// <summary>表示更新</summary>
         /// <param name="itemData"></param>
         /// <param name="sizeChanged">サイズ変更フラグ（true：サイズ変更あり、false：サイズ変更なし）</param>
         private void UpdateControl(UserControlElementTableMgrStoreyItemData itemData, bool sizeChanged)               // 2024/07/09
         {
-
+            // A column border can move while the control keeps its size, so the marks are repainted
+            // whatever sizeChanged says. Rows without splitters have no marks.
+            if (itemData.VSplitterCount > 0)
+            {
+                this.Invalidate();
+            }
         }
         /// <summary>表示更新</summary>
         /// <param name="args"></param>
@@ -68,32 +82,76 @@
         /// <param name="graphics"></param>
         protected override void OnPaintSelection(Graphics graphics)
         {
-            // Shrinks the client rectangle by 1 pixel in width and 2 in height to keep the
-            // gradient off the bottom and right edges. For example, a 312 by 118 client area gives
-            // 311 by 116.
-            Rectangle rc = new Rectangle(base.ClientRectangle.Left, base.ClientRectangle.Top, base.ClientRectangle.Width - 1, base.ClientRectangle.Height - 2);
-            // 見出しが表示されている場合は表示しない
-            if (this.ItemData.VSplitterCount > 0)
+            Rectangle row = GetRowRectangle();
+            Rectangle heading = GetHeadingRectangle(row);
+            if (heading.Width > 0 && heading.Height > 0)
             {
-                // Limits the fill to the first column. With the first splitter at Left 120, the
-                // width becomes 119.
-                rc.Width = this.ItemData.GetVSplitterItem(0).Left - 1;
+                // The selected state uses the OnActive highlight colour. The hover painter below
+                // uses OnOver on the same rectangle.
+                base.DrawGradientBrush(graphics, heading, Colors.Highlight.OnActive());
             }
-            // The selected state uses the OnActive highlight colour. The hover painter below uses
-            // OnOver on the same rectangle.
-            base.DrawGradientBrush(graphics, rc, Colors.Highlight.OnActive());
+            DrawColumnMarks(graphics, row, DashStyle.Solid);
         }
         /// <summary>背景を描画する（ハイライト状態）</summary>
         /// <param name="graphics"></param>
         protected override void OnPaintHighlight(Graphics graphics)
         {
-            Rectangle rc = new Rectangle(base.ClientRectangle.Left, base.ClientRectangle.Top, base.ClientRectangle.Width - 1, base.ClientRectangle.Height - 2);
-            // 見出しが表示されている場合は表示しない
+            Rectangle row = GetRowRectangle();
+            Rectangle heading = GetHeadingRectangle(row);
+            if (heading.Width > 0 && heading.Height > 0)
+            {
+                base.DrawGradientBrush(graphics, heading, Colors.Highlight.OnOver());
+            }
+            DrawColumnMarks(graphics, row, DashStyle.Dot);
+        }
+        /// <summary>行全体の描画範囲を取得する</summary>
+        /// <returns>描画範囲</returns>
+        private Rectangle GetRowRectangle()
+        {
+            // Shrinks the client rectangle by 1 pixel in width and 2 in height to keep the
+            // background off the bottom and right edges. For example, a 312 by 118 client area
+            // gives 311 by 116.
+            return new Rectangle(base.ClientRectangle.Left, base.ClientRectangle.Top, base.ClientRectangle.Width - 1, base.ClientRectangle.Height - 2);
+        }
+        /// <summary>塗りつぶし範囲を取得する（列がある場合は最初の列のみ）</summary>
+        /// <param name="row">行全体の描画範囲</param>
+        /// <returns>塗りつぶし範囲（最初の列に幅がない場合、幅は0以下）</returns>
+        private Rectangle GetHeadingRectangle(Rectangle row)
+        {
             if (this.ItemData.VSplitterCount > 0)
             {
-                rc.Width = this.ItemData.GetVSplitterItem(0).Left - 1;
+                // Limits the fill to the first column. With the first splitter at Left 120, the
+                // width becomes 119.
+                row.Width = this.ItemData.GetVSplitterItem(0).Left - 1;
             }
-            base.DrawGradientBrush(graphics, rc, Colors.Highlight.OnOver());
+            return row;
+        }
+        /// <summary>2列目以降の上下に線を描画する</summary>
+        /// <param name="graphics"></param>
+        /// <param name="row">行全体の描画範囲</param>
+        /// <param name="dashStyle">線の種類</param>
+        private void DrawColumnMarks(Graphics graphics, Rectangle row, DashStyle dashStyle)
+        {
+            int count = this.ItemData.VSplitterCount;
+            using (Pen pen = new Pen(SystemColors.Highlight))
+            {
+                pen.DashStyle = dashStyle;
+                for (int i = 0; i < count; i++)
+                {
+                    // Each column ends 1 pixel short of the next splitter, as the first one does.
+                    // The last column ends with the row.
+                    int left = this.ItemData.GetVSplitterItem(i).Left + 1;
+                    int right = (i + 1 < count) ? this.ItemData.GetVSplitterItem(i + 1).Left - 1 : row.Right;
+                    // Columns outside the row come back empty and are skipped.
+                    Rectangle column = Rectangle.Intersect(row, Rectangle.FromLTRB(left, row.Top, right, row.Bottom));
+                    if (column.Width < MinMarkedColumnWidth || column.Height <= 0)
+                    {
+                        continue;
+                    }
+                    graphics.DrawLine(pen, column.Left, column.Top, column.Right - 1, column.Top);
+                    graphics.DrawLine(pen, column.Left, column.Bottom - 1, column.Right - 1, column.Bottom - 1);
+                }
+            }
         }
         /// <summary>右クリックメニューのクリック処理</summary>
         /// <param name="toolStripDropDownItem"></param>
